The camera driver help dialog shows the driver description in a fixed 260 by 100 pixel box with no scroll bars, and the dialog cannot be resized. A driver that lists more than a handful of controls, or has long lines, is cut off, and the hidden part is hard to reach. If the description separates lines with bare line feeds, they may run together on one line. The dialog should open large enough for the whole description, up to a sensible share of the screen. Beyond that it should scroll, and the user should be able to enlarge it. Text read back from DriverInfo then uses Windows line breaks.

Today the dialog is laid out once in InitializeComponent and never changes. txtDriverInfo is multiline and read-only, sits at 12,12 and is 260 by 100. It has no ScrollBars setting, so it has none. WordWrap is left at its default, so long lines wrap inside the 260 pixel width and take up even more of the 100 pixel height. The form uses FormBorderStyle.FixedDialog with ClientSize 284 by 157, so the user cannot drag it bigger. The box is also out of the tab order, which makes keyboard scrolling awkward. Any description longer than the box is simply clipped, and the part a user most needs when something goes wrong with a camera is easily the part that cannot be seen.

The description comes from cap.ToString() in the wizard and is handed to DriverInfo before ShowDialog. I do not control that string's format. A multiline WinForms TextBox only breaks lines on CR LF pairs. If the string probably uses plain line feeds, everything lands on one line today. The setter is the one place every caller goes through, so I normalise there. I first collapse CR LF to LF, then expand every LF to CR LF. That way text that is already correct is not doubled. A null value is passed through untouched, so the box ends up empty exactly as it does now. The visible difference for a caller is that the getter returns the normalised text. Only the wizard uses the property, and it only writes, so nothing depends on the old form.

For the layout I keep the designed size as the floor and let the dialog grow. The text box gets anchors on all four sides and the OK button gets Bottom and Right. Any change to ClientSize then moves and stretches them. I do not recompute their positions by hand. The box gets ScrollBars.Both with WordWrap off, so each driver line stays on one line and wide lines scroll sideways instead of wrapping. FormBorderStyle becomes Sizable with a visible size grip. MaximizeBox and MinimizeBox stay false, so it still behaves as a small modal dialog. The constructor sets MinimumSize to the form's Size right after InitializeComponent, so the dialog can never be dragged smaller than the original layout.

The automatic size is computed when DriverInfo is set, in a new private method. It measures the text with TextRenderer.MeasureText in the box's font. I pass NoPrefix so ampersands in driver names are not treated as mnemonics, ExpandTabs, and TextBoxControl so the measure follows how a text box renders. To that I add the widths of the scroll bars, which a multiline TextBox with ScrollBars.Both always shows, plus a few pixels of padding for the border. The result is clamped between 260 by 100 and three quarters of the working area of the screen under the cursor. The margins come straight from the designed layout: 12 left and 12 right give 24 horizontally, and 12 above, a 10 pixel gap, the 23 pixel button and 12 below give 57 vertically. These go into named constants, so the arithmetic matches 284 by 157.

I considered just making the box bigger in InitializeComponent. That wastes space for drivers with two lines and still fails for long ones. I also considered putting the sizing in OnLoad, but setting it with the text keeps everything in one path. CenterScreen is applied when the dialog is shown, after the size is known, so the larger dialog still opens centred. I use Screen.GetWorkingArea with Cursor.Position rather than Screen.FromControl, because the latter would force the window handle into existence before ShowDialog.

Take an empty or short description of three lines. The measured size is below the floor, so it clamps to 260 by 100 and the client size is 284 by 157, the same as today. The one difference is that scroll bars are now present. Now take a description of twenty lines whose longest line measures wider than 260 pixels. Today the first few lines show, wrapped, and the rest is cut off. With the new lines the box height becomes twenty line heights plus the horizontal scroll bar height plus the padding, and the width grows to the longest line. The dialog opens showing every line. Only if that exceeds three quarters of the screen does it stop growing and leave the remainder to the scroll bars.

There are some edge cases. On a very small working area, three quarters minus the margins could fall below the floor. The maximum is therefore taken as the larger of the floor and that value, so the clamp never inverts. Setting DriverInfo twice resizes again to the newer text, which is what a reused dialog should do. MeasureText returns an empty size for empty text, which the clamp turns into the designed size.

The new code needs Math from System, and Size, Rectangle and friends from System.Drawing. InitializeComponent spells System.Drawing out in full, but the hand-written part reads better with using directives, so I add both. The setter's summary comment now describes the normalisation and growth. The constructor comment stays true and gains a line about the minimum size.

A test should set DriverInfo to text joined with bare line feeds and check that Lines has one entry per line. It should check that short text leaves ClientSize at 284 by 157. It should check that long text gives a larger ClientSize that never exceeds three quarters of the working area plus the margins. It should also check that null still reads back as an empty string.

@@ -3,6 +3,8 @@
  * describing the detected camera driver and its controls, then shows the dialog with ShowDialog;
  * OK closes it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PICSCapture
@@ -23,15 +25,54 @@
         {
             // Creates the text box, so DriverInfo can only be used after this runs.
             InitializeComponent();
+            // The designed size is the smallest useful one; the user may only enlarge the dialog.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
-        /// Text shown in the dialog's read-only box.
+        /// Text shown in the dialog's read-only box. Bare line feeds become CR LF pairs so each line
+        /// shows on its own, and the dialog grows to fit the text within most of the screen.
         /// </summary>
         public string DriverInfo
         {
             get { return txtDriverInfo.Text; }
-            set { txtDriverInfo.Text = value; }
+            set
+            {
+                string text = value;
+                if (text != null)
+                    text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                txtDriverInfo.Text = text;
+                SizeToDriverInfo();
+            }
+        }
+
+        // Designed size of the text box and the space the layout keeps around it.
+        private const int MinTextWidth = 260;
+        private const int MinTextHeight = 100;
+        private const int HorizontalMargin = 24;
+        private const int VerticalMargin = 57;
+        private const int TextPadding = 8;
+
+        /// <summary>
+        /// Resizes the dialog so the text box shows all of its text, never smaller than the designed
+        /// size and never larger than three quarters of the working area; beyond that the scroll
+        /// bars take over. The anchors move the text box and OK button along with the dialog.
+        /// </summary>
+        private void SizeToDriverInfo()
+        {
+            Size text = TextRenderer.MeasureText(txtDriverInfo.Text, txtDriverInfo.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl);
+            int width = text.Width + SystemInformation.VerticalScrollBarWidth + TextPadding;
+            int height = text.Height + SystemInformation.HorizontalScrollBarHeight + TextPadding;
+
+            Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+            int maxWidth = Math.Max(MinTextWidth, area.Width * 3 / 4 - HorizontalMargin);
+            int maxHeight = Math.Max(MinTextHeight, area.Height * 3 / 4 - VerticalMargin);
+
+            width = Math.Min(Math.Max(width, MinTextWidth), maxWidth);
+            height = Math.Min(Math.Max(height, MinTextHeight), maxHeight);
+            this.ClientSize = new Size(width + HorizontalMargin, height + VerticalMargin);
         }
 
         private void InitializeComponent()
@@ -42,16 +83,20 @@
             // 
             // txtDriverInfo
             // 
+            this.txtDriverInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDriverInfo.Location = new System.Drawing.Point(12, 12);
             this.txtDriverInfo.Multiline = true;
             this.txtDriverInfo.Name = "txtDriverInfo";
             this.txtDriverInfo.ReadOnly = true;
+            this.txtDriverInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtDriverInfo.Size = new System.Drawing.Size(260, 100);
             this.txtDriverInfo.TabIndex = 0;
             this.txtDriverInfo.TabStop = false;
+            this.txtDriverInfo.WordWrap = false;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(184, 122);
@@ -68,12 +113,13 @@
             this.ClientSize = new System.Drawing.Size(284, 157);
             this.Controls.Add(this.txtDriverInfo);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HelpDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Camera Driver";
             this.ResumeLayout(false);
